The port class check accepts records that cannot be right. NumInstances may exceed MaxInstance, and two port instances may share the same port number. When something inside the instance list fails, every result carries the bare key "PortType" or "PortNumber". Nobody can tell which instance is at fault.

Both inconsistencies should be reported. Every per-instance result should name the position of its instance, because whoever fixes the device details needs to find the entry.

Today each field of the port class is range-checked on its own. The version fields are bounded by byte.MaxValue, the instance fields and EntryPort by UInt16.MaxValue. PortInstances.Count is forced to equal NumInstances by passing NumInstances as both bounds. After that, every instance's Type and Number is range-checked with the fixed keys "PortType" and "PortNumber". Nothing relates fields to one another beyond that count check. So a record with MaxInstance 2 and NumInstances 3 passes, as long as three instances are listed. A record whose instances both carry Number 1 also passes.

For NumInstances against MaxInstance, the file already shows the idiom I want. The count check passes a field of the record as the upper bound to ValidateRange. So I add a second ValidateRange on "NumInstances" with MaxInstance as the maximum and 0 as the minimum. With NumInstances 3 and MaxInstance 2 this now logs one result under "NumInstances". With NumInstances 2 and MaxInstance 2 it logs nothing, since the bound is inclusive. The existing 16-bit check stays as it is. A value above UInt16.MaxValue and above MaxInstance gets two results under the same key, which is accurate because both limits are broken.

Duplicate port numbers are not a range question, so ValidateRange does not fit. I log these through LogValidationResult, the protected helper of the Enterprise Library validator base that this class probably inherits through CIPObjectValidator. That keeps the tag and validator on the result consistent with what ValidateRange produces. The text is a plain formatted sentence naming the repeated number. The Number type is not fixed by these lines, so I normalise each value with Convert.ToInt64 and the invariant culture. That works for any integral field whose value fits in a long. I keep the seen values in a List<long>. The list holds at most as many entries as there are instances, so a linear Contains is fine. The first occurrence of a number is accepted, and each later one is reported at its own position.

For locating faults, the loop now keeps a running index. Each per-instance key is built as "PortInstances[i].PortType" or "PortInstances[i].PortNumber". Callers will notice this: the keys on those results change. Code that filters validation results by the bare "PortType" or "PortNumber" key probably does not exist, but that still has to be checked. The duplicate report uses the same indexed PortNumber key, so all problems with one instance group together.

The change needs System.Collections.Generic for the list and System.Globalization for CultureInfo. Both go into the using block. The comment above the loop stays true, because instances are still checked after a count mismatch. I extend it to mention the indexed keys. The duplicate check also runs after a count mismatch, which is deliberate: both problems are worth reporting at once.

A test should pin several things. It should confirm NumInstances 3 with MaxInstance 2 yields one "NumInstances" result. Two instances numbered 1 and 1 should yield exactly one result, keyed "PortInstances[1].PortNumber". Three instances numbered 5, 5, 5 should yield two duplicate results, at positions 1 and 2. A clean record should still produce no results. An out-of-range Type on the first instance should now report under "PortInstances[0].PortType".

@@ -11,6 +11,8 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using SELDALOR.Micro800.Globalization;
 using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsValidators
 {
@@ -33,16 +35,36 @@
             ValidateRange(valResults, currentTarget, "MajorVer", objectToValidate.MajorVer, byte.MaxValue, 0);
             ValidateRange(valResults, currentTarget, "MaxInstance", objectToValidate.MaxInstance, UInt16.MaxValue, 0);
             ValidateRange(valResults, currentTarget, "NumInstances", objectToValidate.NumInstances, UInt16.MaxValue, 0);
+            // A class cannot report more instances than its highest instance number allows.
+            ValidateRange(valResults, currentTarget, "NumInstances", objectToValidate.NumInstances, objectToValidate.MaxInstance, 0);
             ValidateRange(valResults, currentTarget, "EntryPort", objectToValidate.EntryPort, UInt16.MaxValue, 0);
 
             // NumInstances is passed as both bounds, which makes this an exact-count check; with
             // NumInstances 2 and three instances listed, one result is logged.
             ValidateRange(valResults, currentTarget, "PortInstances.Count", objectToValidate.PortInstances.Count, objectToValidate.NumInstances, objectToValidate.NumInstances);
-            // The instances are still checked one by one after a count mismatch.
+            // The instances are still checked one by one after a count mismatch. Keys carry the
+            // instance position so results for different instances can be told apart.
+            List<long> seenNumbers = new List<long>();
+            int index = 0;
             foreach (PortClass.PortInstance portInstance in objectToValidate.PortInstances)
             {
-                ValidateRange(valResults, currentTarget, "PortType", portInstance.Type, UInt16.MaxValue, 0);
-                ValidateRange(valResults, currentTarget, "PortNumber", portInstance.Number, UInt16.MaxValue, 0);
+                string prefix = string.Format(CultureInfo.InvariantCulture, "PortInstances[{0}].", index);
+                ValidateRange(valResults, currentTarget, prefix + "PortType", portInstance.Type, UInt16.MaxValue, 0);
+                ValidateRange(valResults, currentTarget, prefix + "PortNumber", portInstance.Number, UInt16.MaxValue, 0);
+
+                // Port numbers identify a port on the device, so two instances may not share one.
+                long number = Convert.ToInt64(portInstance.Number, CultureInfo.InvariantCulture);
+                if (seenNumbers.Contains(number))
+                {
+                    LogValidationResult(valResults,
+                        string.Format(CultureInfo.InvariantCulture, "Port number {0} is used by more than one port instance.", number),
+                        currentTarget, prefix + "PortNumber");
+                }
+                else
+                {
+                    seenNumbers.Add(number);
+                }
+                index++;
             }
         }
     }
